The way the tool matrix is built in SetupToolManagerHelper has become hard to follow and risky to extend. For the stickman application, the transforms each tool type receives are spread over nested, partly negated conditions, and a separate PATH branch does exactly what the fallback does. For the two quarino sources, the absolute-element test is copied into both branches, and the edit-mode condition is one dense expression. I want the matrix composition restructured so the per-tool rules can be read, and changed, in one place. Every tool type and source must produce exactly the same matrices as today.

Step6_SetToolMatrix does two jobs. It sets the work area, and then it picks one of three matrix sources and composes the matrix for it. The work-area part is short and clear, so I leave it alone. The stickman part is where the logic is hard to see. It starts from an identity matrix. It then tests whether the tool type is one of CONTROL_POINTS, SWITCH, MATRIX or DRAWING, and inside that test it uses three more conditions. Two of them are negations, "not DRAWING" and "neither MATRIX nor DRAWING", and the third is a positive test for DRAWING. The comment above the block has to spell out the result: camera, parent and placement for CONTROL_POINTS and SWITCH; camera and parent for MATRIX; camera and drawing connection for DRAWING; camera only for everything else. When the comment is needed to translate the code, the code is in the wrong shape.

The outer structure adds to the confusion. After the four-type test there is an `else if (m_toolType == STICKMAN_TOOL_TYPE.PATH)` branch and a plain `else` branch, and both do nothing but `matrix.Multiply(m_cameraTransform)`. A reader naturally looks for the difference between those two branches, and there is none. Anyone adding a new tool type has to work out which negations it would fall through, and that is an easy way to hand a tool the wrong transform.

I want each tool type's set of transforms written down directly, with a single routine that applies whatever set it gets. The natural representation is a small private [Flags] enum with one member per transform: Camera, ParentGraph, Placement and DrawingConnection. A static method maps STICKMAN_TOOL_TYPE to a combination of these members. ComputeStickmanMatrix then multiplies in each part whose bit is set, in the fixed order camera, parent graph, placement, drawing connection. That order matches the current code. Because each Multiply prepends, the later matrices still act on points first, and I move that explanation onto the enum, where the order is defined. The per-type summary moves onto the mapping method, which now states it directly.

I use if statements for the mapping rather than a switch, and I compare with ==. That is how the file already tests tool types, and it avoids depending on STICKMAN_TOOL_TYPE values being usable as case labels. Bit tests are written as `(parts & StickmanMatrixParts.ParentGraph) != 0`. C# accepts the literal 0 there for any enum, and no extra helper is needed. The only import involved is System, for the Flags attribute, and the file already has it.

The behaviour has to stay the same in the details as well as in the final product of the matrices. Today SelectedFigure is read only for the four figure-dependent types. PATH and other types never touch the selection. I keep that with an early return when the parts are exactly Camera. When the figure is null, the current code leaves the camera matrix alone, and the new code returns right after the camera as well. When a figure exists, StickmanDocument is read first, then ParentGraph.ComputeMatrix with SelectedFrame, then GetFigure(...).Placement.Matrix, and then the drawing connection. That is the same order as today, so any getters with side effects run in the same sequence.

I move the drawing-connection calculation into its own method and carry over its comment about taking the name after the last backslash. The statements are the same: SelectedFrame, SelectedDrawingPath, the Substring on LastIndexOf("\\") + 1, the ParentConnection, and ComputeConnection with the frame passed twice. Only the local drawingMatrix goes away, because the method returns the result directly.

Here is one example. A MATRIX tool with a selected figure today follows the outer four-type branch. It multiplies the camera, passes the "not DRAWING" test and multiplies the parent-graph matrix, fails the placement test, and fails the DRAWING test. In the new code the mapping returns Camera | ParentGraph, which has the value 3. The camera is multiplied, the ParentGraph bit is set, and the Placement and DrawingConnection bits are clear, so the result is camera times parent graph, the same as before. For a PATH tool, today's code takes the PATH branch and multiplies only the camera. The new mapping returns Camera, value 1, and the early return delivers the camera-only matrix without SelectedFigure being read. That is also identical.

The two quarino branches have a smaller version of the same problem. Both contain the line `m_tool != null && m_tool.Manipulated is IAbsolute && ((IAbsolute)m_tool.Manipulated).Absolute`, which is meant to apply one rule in both places but is written out twice. I move it into IsManipulatingAbsolute. That method casts Manipulated once with `as` and returns true only if the result is non-null and Absolute is true. For a null tool, a non-absolute element or an absolute element with Absolute set to false, it gives the same answer as the current expression. The only difference is that Manipulated is read once instead of twice, and I expect that property to be a plain getter.

The edit-mode condition in the quarino branch is `ToolType == SELECTION && (m_tool == null || ((m_tool as MatrixDrawingTool) == null || ((object)((MatrixDrawingTool)m_tool).Matrix != (object)doc.Placement)))`. I move it into ShouldApplyDrawOrder(doc). It returns false when the toolbar is not in selection mode. Otherwise it converts m_tool with `as MatrixDrawingTool` and returns true if that result is null, or if its Matrix is a different object from doc.Placement. A null m_tool gives null from `as`, so the separate m_tool == null case is covered. The object casts for the reference comparison stay as they are, because the point is identity, not any overloaded equality. The existing comment explaining the checks stays above the call and is still accurate.

Some things deliberately do not change. The source priority stays stickman, then quarino, then quarino document, so the header comment's statement that the first Step3 flag set wins is still true. I extend the header with a sentence saying where the per-type rules now live. The quarino branches still assign m_screenTransform without cloning in the absolute case, and the draw-order branch still clones it. Cloning in the absolute case would change which object the ToolManager holds, and nothing asks for that. Each branch still assigns manager.Matrix itself, so when no Step3 flag is set the manager's matrix is left untouched, as it is now. The public Step methods keep their names and signatures, so the call sites in the forms are unaffected and receive the same matrices, although the one-argument Step2_SetStickmanToolType call in StickmanForm.Rendering.cs does not match that method's two-parameter signature.

I considered splitting all three sources into compute methods and reducing Step6 to a dispatcher. The quarino branches are already readable once the two conditions have names, and rewriting them further would only move code around without making the rules clearer. The stickman branch is the one whose structure hides its rules, so it gets the full restructuring. The quarino branches only get the shared helpers.

The edge cases are the ones the current code already has. A figure-dependent tool with no selected figure gets the camera only. A DRAWING tool whose path has no backslash uses the whole path as the name, because LastIndexOf returns -1. A new STICKMAN_TOOL_TYPE value that is not named in the mapping falls to camera only, which is also where it lands today.

A test should build the helper with a stub stickman application and compare the resulting Matrix.Elements for each tool type against the sequences above, with and without a selected figure. It should also check that SelectedFigure is never read for PATH or an unlisted type. On the quarino side, it should cover a null tool, an absolute manipulated element, an ordinary MatrixDrawingTool, and a MatrixDrawingTool whose Matrix is the document's Placement. In the last case the draw order must not be multiplied in.

@@ -3,7 +3,9 @@
  * calls only store values, and Step6_SetToolMatrix applies them. The work area covers either the
  * whole control or the 720x576 frame fitted into it, and stays untouched when neither mode was
  * chosen. The matrix source is checked in the order stickman application, quarino application,
- * bare quarino document, so the first Step3 flag that is set wins.
+ * bare quarino document, so the first Step3 flag that is set wins. For a stickman application the
+ * transforms each tool type receives are declared in one place, and both quarino sources share the
+ * same test for tools that manipulate an absolute element.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,18 @@
 {
 	public class SetupToolManagerHelper
 	{
+		// The transforms a stickman tool matrix can be composed of, listed in the order they are
+		// multiplied in. Each Multiply prepends, so matrices added later act on points first:
+		// drawing connection or placement, then parent graph, then camera.
+		[Flags]
+		enum StickmanMatrixParts
+		{
+			Camera = 1,
+			ParentGraph = 2,
+			Placement = 4,
+			DrawingConnection = 8
+		}
+
 		Control m_control;
 
 		Matrix m_cameraTransform;
@@ -106,52 +120,7 @@
 
 			if (m_useStickman)
 			{
-				// Each Multiply prepends, so matrices added later act on points first: drawing or
-				// placement, then parent graph, then camera. CONTROL_POINTS and SWITCH get camera,
-				// parent and placement; MATRIX gets camera and parent; DRAWING gets camera and
-				// drawing connection; PATH and all other types get the camera only.
-				Matrix matrix = new Matrix();
-				
-				if (m_toolType == STICKMAN_TOOL_TYPE.CONTROL_POINTS || m_toolType == STICKMAN_TOOL_TYPE.SWITCH ||
-					m_toolType == STICKMAN_TOOL_TYPE.MATRIX || m_toolType == STICKMAN_TOOL_TYPE.DRAWING)
-				{
-					matrix.Multiply(m_cameraTransform);
-
-					string figure = m_stickmanApp.SelectedFigure;
-					if (figure != null)
-					{
-						StickmanDocument doc = m_stickmanApp.StickmanDocument;
-						if (m_toolType != STICKMAN_TOOL_TYPE.DRAWING)
-							matrix.Multiply(doc.ParentGraph.ComputeMatrix(figure, doc, m_stickmanApp.SelectedFrame));
-						if (m_toolType != STICKMAN_TOOL_TYPE.MATRIX && m_toolType != STICKMAN_TOOL_TYPE.DRAWING)
-						{
-							QuarinoDocument quarinoDocument = doc.GetFigure(figure);
-							matrix.Multiply(quarinoDocument.Placement.Matrix);
-						}
-						if (m_toolType == STICKMAN_TOOL_TYPE.DRAWING)
-						{
-							int frame = m_stickmanApp.SelectedFrame;
-							string path = m_stickmanApp.StickmanToolbar.drawingToolControl.SelectedDrawingPath;
-							// The drawing name is the part after the last backslash, so Body\Arm
-							// gives Arm. With no backslash, LastIndexOf returns -1 and the whole
-							// path is used.
-							string name = path.Substring(path.LastIndexOf("\\") + 1);
-							ParentConnection drawingConnection = new ParentConnection(figure, name, frame);
-							Matrix drawingMatrix = doc.ParentGraph.ComputeConnection(doc, drawingConnection, frame, frame);
-							matrix.Multiply(drawingMatrix);
-						}
-					}
-				}
-				else if (m_toolType == STICKMAN_TOOL_TYPE.PATH)
-				{ 
-					matrix.Multiply(m_cameraTransform);
-				}
-				else
-				{
-					matrix.Multiply(m_cameraTransform);
-				}
-
-				manager.Matrix = matrix;
+				manager.Matrix = ComputeStickmanMatrix();
 			}
 			else if (m_useQuarino)
 			{ 
@@ -160,7 +129,7 @@
 				Matrix matrix = m_cameraTransform.Clone();
 				// Tools that manipulate an absolute element work in screen coordinates, so the
 				// camera and placement are skipped for them.
-				if (m_tool != null && m_tool.Manipulated is IAbsolute && ((IAbsolute)m_tool.Manipulated).Absolute)
+				if (IsManipulatingAbsolute())
 				{
 					matrix = m_screenTransform;
 				}
@@ -176,9 +145,7 @@
 					// the checks esure that we are not editing the document itself
 					// and that we are not using a MatrixDrawingTool
 
-					if (m_quarinoApp.QuarinoModeToolbar.ToolType == QuarinoModeToolbar.TOOL_TYPE.SELECTION
-						&& (m_tool == null || ((m_tool as MatrixDrawingTool) == null
-						|| ((object)((MatrixDrawingTool)m_tool).Matrix != (object)doc.Placement))))
+					if (ShouldApplyDrawOrder(doc))
 					{
 						bool flag = false;
 						Matrix drawOrder =
@@ -201,7 +168,7 @@
 			}else if (m_useQuarinoDocument)
 			{ 
 				Matrix matrix = m_cameraTransform.Clone();
-				if (m_tool != null && m_tool.Manipulated is IAbsolute && ((IAbsolute)m_tool.Manipulated).Absolute)
+				if (IsManipulatingAbsolute())
 				{
 					matrix = m_screenTransform;
 				}
@@ -217,5 +184,77 @@
 				manager.Matrix = matrix;
 			}
 		}
+
+		// Declares which transforms a stickman tool gets. CONTROL_POINTS and SWITCH get camera,
+		// parent and placement; MATRIX gets camera and parent; DRAWING gets camera and drawing
+		// connection; PATH and all other types get the camera only.
+		static StickmanMatrixParts GetStickmanMatrixParts(STICKMAN_TOOL_TYPE toolType)
+		{
+			if (toolType == STICKMAN_TOOL_TYPE.CONTROL_POINTS || toolType == STICKMAN_TOOL_TYPE.SWITCH)
+				return StickmanMatrixParts.Camera | StickmanMatrixParts.ParentGraph | StickmanMatrixParts.Placement;
+			if (toolType == STICKMAN_TOOL_TYPE.MATRIX)
+				return StickmanMatrixParts.Camera | StickmanMatrixParts.ParentGraph;
+			if (toolType == STICKMAN_TOOL_TYPE.DRAWING)
+				return StickmanMatrixParts.Camera | StickmanMatrixParts.DrawingConnection;
+			return StickmanMatrixParts.Camera;
+		}
+
+		Matrix ComputeStickmanMatrix()
+		{
+			StickmanMatrixParts parts = GetStickmanMatrixParts(m_toolType);
+
+			Matrix matrix = new Matrix();
+			matrix.Multiply(m_cameraTransform);
+
+			// Camera-only tools never look at the selection, and without a selected figure
+			// there is nothing to add to the camera.
+			if (parts == StickmanMatrixParts.Camera)
+				return matrix;
+			string figure = m_stickmanApp.SelectedFigure;
+			if (figure == null)
+				return matrix;
+
+			StickmanDocument doc = m_stickmanApp.StickmanDocument;
+			if ((parts & StickmanMatrixParts.ParentGraph) != 0)
+				matrix.Multiply(doc.ParentGraph.ComputeMatrix(figure, doc, m_stickmanApp.SelectedFrame));
+			if ((parts & StickmanMatrixParts.Placement) != 0)
+			{
+				QuarinoDocument quarinoDocument = doc.GetFigure(figure);
+				matrix.Multiply(quarinoDocument.Placement.Matrix);
+			}
+			if ((parts & StickmanMatrixParts.DrawingConnection) != 0)
+				matrix.Multiply(ComputeDrawingConnectionMatrix(figure, doc));
+
+			return matrix;
+		}
+
+		Matrix ComputeDrawingConnectionMatrix(string figure, StickmanDocument doc)
+		{
+			int frame = m_stickmanApp.SelectedFrame;
+			string path = m_stickmanApp.StickmanToolbar.drawingToolControl.SelectedDrawingPath;
+			// The drawing name is the part after the last backslash, so Body\Arm
+			// gives Arm. With no backslash, LastIndexOf returns -1 and the whole
+			// path is used.
+			string name = path.Substring(path.LastIndexOf("\\") + 1);
+			ParentConnection drawingConnection = new ParentConnection(figure, name, frame);
+			return doc.ParentGraph.ComputeConnection(doc, drawingConnection, frame, frame);
+		}
+
+		// True when the tool manipulates an element that is drawn in screen coordinates.
+		bool IsManipulatingAbsolute()
+		{
+			IAbsolute absolute = m_tool != null ? m_tool.Manipulated as IAbsolute : null;
+			return absolute != null && absolute.Absolute;
+		}
+
+		// The draw order applies in selection mode, unless the tool is a MatrixDrawingTool
+		// that edits the placement of the document itself.
+		bool ShouldApplyDrawOrder(QuarinoDocument doc)
+		{
+			if (m_quarinoApp.QuarinoModeToolbar.ToolType != QuarinoModeToolbar.TOOL_TYPE.SELECTION)
+				return false;
+			MatrixDrawingTool matrixTool = m_tool as MatrixDrawingTool;
+			return matrixTool == null || (object)matrixTool.Matrix != (object)doc.Placement;
+		}
 	}
 }
